Settings remembered for a server can be loaded and changed, but they cannot be removed. Once a certificate choice, logo or XAML payload is stored, it stays on disk for good, either in the server's own file or in the shared legacy file.

We want ServerConfig.Forget(Uri), which removes everything stored for that server so that the next Load starts fresh. It returns whether anything was removed. Other servers' settings must survive. A null URI, or saving being disabled, removes nothing and returns false. Config objects that are already loaded keep their values.

The class covers only the first part of a setting's life. Load turns a URI into a key and calls LoadOrCreate, which reads the server's own file or moves a matching entry out of the shared legacy array file, and the setters write changes back. Nothing goes the other way. A user who wants the client to stop remembering a server has no route short of finding the right file in the settings directory and deleting it by hand.

Deleting that one file from outside is not enough either. If the server still has an entry in the legacy file, the next Load finds no per-server file, reads the legacy array and brings the old values back. Whoever removes the settings has to know about both places, how the key is built and where the legacy file sits. All of that knowledge lives in this class, so the operation belongs here as a static counterpart to Load, taking the same Uri.

The key is the first thing to get right. Today Load builds it inline from the authority plus the path, lowercased. For authority Host:8443 and path /App/ that gives host:8443/app/, whatever the scheme. If Forget used the raw URI text or kept the case, it would look for a different name and quietly remove nothing. I move the expression, with its comment, into GetServerKey and call it from both methods. Load still gets host:8443/app/ for that input, and Forget cannot drift away from it later.

The legacy path gets the same treatment. It is the directory of the per-server file joined with GetResourceString(2268), and I would rather have that number in one place than two. GetLegacyFilePath takes the per-server path and returns the same combination, so LoadOrCreate reads the same file as before. I leave the migration code after that read alone. Forget therefore has its own short choice between deleting and rewriting the legacy file, which I accept in order to keep the migration path untouched.

Inside Forget I take syncRoot for the whole operation, as Load does around LoadOrCreate. Otherwise a Load on another thread could read the legacy array while Forget is rewriting it, and could write a per-server file just after Forget has checked for one. The key is computed before the lock, again as Load does it, since it touches no shared state.

Order matters between the two files. I clean the legacy file first and delete the per-server file last. If the legacy write throws, the server's own file is still there, Load keeps returning the current settings, and the caller can try again. The other order could lose the current file and leave an old legacy entry behind, so the next Load would revive stale values, which is worse than not forgetting at all. I also remove every legacy entry with the key and not just the first, because any that remained would be picked up by a later Load. If the legacy array holds two entries for host:8443/app/ and one for another server, one entry is written back. If it holds only entries for this key, the legacy file is deleted.

The saveDisabled flag needs a decision. A read can set it, and the setters then stop writing. Its purpose is probably to protect files that the store could not handle properly, so deleting or rewriting them at that moment seems wrong. Forget checks the flag straight after its own legacy read, which may itself have just set it, and returns false before anything on disk changes. The alternative is to treat an explicit request as stronger than the flag, but that would make Forget ignore a flag that the setters respect.

A null URI is valid input to Load, which answers with a config whose ServerUrl is empty. Nothing is stored for such a config, so Forget returns false for null. For a server with neither a file nor a legacy entry the result is also false. The return value lets a caller tell a real removal from a request that had nothing to do.

One limit is worth stating in the summary comment. Forget works on what is stored, not on objects in memory. The client view model loads a config and keeps it in a field, so after Forget that object still holds its old values and writes them back when a setter next changes one. Tracking live instances to reset them would be a much larger change, so a caller that wants a clean state should call Load again.

Tests should store a thumbprint and a logo, call Forget, and check that it returns true, that the file named by GetConfigFileName is gone and that a fresh Load has neither value. A second Forget should return false. Another case should seed the legacy file with duplicate entries for one server plus an entry for a second, then confirm that only the second server's thumbprint still loads. A URI that differs only in scheme or letter case should forget the same settings, and null should return false.

@@ -4,7 +4,8 @@
  * lowercased authority plus path of the server URI. Load builds that key and, under syncRoot,
  * calls LoadOrCreate. LoadOrCreate reads the server's own file, or moves the matching entry out of
  * a shared legacy array file into it. The public setters write a changed value back through Save
- * unless a read set saveDisabled.
+ * unless a read set saveDisabled. Forget drops the server's entries from the legacy file and
+ * deletes its own file.
  */
 namespace Server
 {
@@ -44,10 +45,7 @@
             {
                 return new ServerConfig(string.Empty);
             }
-            // Scheme, query and fragment are dropped and case is folded: authority Host:8443 with
-            // path /App/ gives host:8443/app/, so http and https for one host and path share a
-            // file.
-            string url = string.Concat(serverAppRootUri.Authority, serverAppRootUri.AbsolutePath).ToLowerInvariant();
+            string url = ServerConfig.GetServerKey(serverAppRootUri);
             ServerConfig result;
             // Holding the lock across LoadOrCreate keeps two threads from migrating the same
             // legacy entry at once.
@@ -56,6 +54,55 @@
                 result = ServerConfig.LoadOrCreate(url);
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Removes everything stored for the server and returns whether anything was removed. A
+        /// config loaded earlier keeps its values and writes them back when a setter changes one.
+        /// </summary>
+        public static bool Forget(Uri serverAppRootUri)
+        {
+            if (serverAppRootUri == null)
+            {
+                return false;
+            }
+            string url = ServerConfig.GetServerKey(serverAppRootUri);
+            lock (ServerConfig.syncRoot)
+            {
+                string path = ServerConfig.GetConfigFileName(url);
+                string legacyPath = ServerConfig.GetLegacyFilePath(path);
+                ServerConfig[] legacyConfigs = CyriRio.WebSigner.Client.Settings.SettingsStore.ReadSettingsFile<ServerConfig[]>(legacyPath, ref ServerConfig.saveDisabled);
+                if (ServerConfig.saveDisabled)
+                {
+                    return false;
+                }
+                // Every match goes, and before the server's own file does, because a later Load
+                // would migrate any legacy entry that stayed behind.
+                List<ServerConfig> remaining = (legacyConfigs ?? new ServerConfig[0]).ToList();
+                bool removed = remaining.RemoveAll(candidate => candidate.ServerUrl == url) > 0;
+                if (removed && remaining.Count == 0)
+                {
+                    File.Delete(legacyPath);
+                }
+                else if (removed)
+                {
+                    CyriRio.WebSigner.Client.Settings.SettingsStore.SaveSettingsFile<ServerConfig[]>(legacyPath, remaining.ToArray());
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    removed = true;
+                }
+                return removed;
+            }
+        }
+        
+        private static string GetServerKey(Uri serverAppRootUri)
+        {
+            // Scheme, query and fragment are dropped and case is folded: authority Host:8443 with
+            // path /App/ gives host:8443/app/, so http and https for one host and path share a
+            // file.
+            return string.Concat(serverAppRootUri.Authority, serverAppRootUri.AbsolutePath).ToLowerInvariant();
         }
         
         private ServerConfig(string serverUrl)
@@ -183,7 +230,7 @@
             }
             // The legacy file holds an array of configs and sits in the same directory as the
             // per-server file, named by GetResourceString(2268).
-            string legacyPath = Path.Combine(new FileInfo(path).Directory.FullName, ServerConfig.GetResourceString(2268));
+            string legacyPath = ServerConfig.GetLegacyFilePath(path);
             ServerConfig[] legacyConfigs = CyriRio.WebSigner.Client.Settings.SettingsStore.ReadSettingsFile<ServerConfig[]>(legacyPath, ref ServerConfig.saveDisabled);
             if (legacyConfigs == null)
             {
@@ -221,6 +268,11 @@
             return config;
         }
         
+        private static string GetLegacyFilePath(string configPath)
+        {
+            return Path.Combine(new FileInfo(configPath).Directory.FullName, ServerConfig.GetResourceString(2268));
+        }
+        
         private static string GetConfigFilePath(string serverUrl)
         {
             // The path joins the settings directory with ToFileName of the key and the suffix from
